The connector configuration makes several decisions silently. An unrecognised ErrorResponseFormat or ApiVersion text quietly becomes the default, RequiresAuthentication answers true or false without saying what it looked at, and the token request fields are built without any hint that a credential is blank or whether an override was used. Someone chasing a wrong API version or a refused token has nothing to go on. Please have these decisions show up in the standard .NET trace output, without ever writing a username, password or secret, and without repeating the same option warning on every read. Results must stay as they are.

The configuration turns loose user text into decisions, and at each point where it decides something it keeps quiet about it. ErrorResponseFormatType and ApiVersionType swallow unparseable text, RequiresAuthentication reduces several different situations to one bool, and the three methods that produce form fields copy whatever they hold into a dictionary. None of that is wrong as behaviour, but when the outcome surprises somebody, the reason is already gone by the time a request fails.

The clearest case is ApiVersion. With the text "V3", Enum.TryParse fails, the getter returns M3RestApiLevel.V1, and nothing else happens. The metadata service adds "/v2" to the path only when the type equals V2, so a typo simply leads to the unversioned path. With the new lines the getter still returns V1, and a warning reads: ApiVersion 'V3' is not recognised; V1 is used instead.

There is a second, subtler case that the comment above the first parse already points out: a numeric string parses even when no member has that value. Text such as "7" gives an enum value of 7 today, presumably matching no member, and it goes straight to the callers. I want that visible as well, so a successful parse is followed by an Enum.IsDefined check that only affects the warning. The value itself still goes back unchanged, because replacing it with the default would be a change of result that nobody asked for.

Frequency matters for these two getters. The API source compares ErrorResponseFormatType while handling errors, so one bad setting could probably produce the same warning for every failing record. I therefore keep, per configuration instance, the last text that was checked, and look again only when the text differs. A field on the instance is better than a process-wide set: each loaded configuration gets its own warning, and nothing accumulates in static memory.

Those fields need a sensible starting value. If they began as null, a null setting would compare equal and its fallback would go unreported, which is exactly the silence I am trying to remove. Starting them at the default texts, "EmptyRecord" and "V1", means the normal configuration skips the check and null still counts as something new. Two threads reading at the same moment might both write the warning; that is harmless and does not justify a lock.

RequiresAuthentication is the other place where the answer hides the reason. False can mean that AuthSettings is null, that OAuth is enabled with a grant type that is never checked, or that the runtime username and password are both there. True can come from the OAuth password grant or from the basic credentials, and the basic check runs whether or not BasicSettings.Enabled is set. Each of those outcomes now writes one line saying which path was taken.

A good example is a grant type typed as "Password" with a capital letter, OAuth enabled and both runtime credentials blank. The comparison with "password" is case sensitive, so the present code skips the credential check and returns false. The new code also returns false, but it writes that the OAuth grant type 'Password' is not checked for runtime credentials. Whoever reads that sees the odd capital immediately. Making the comparison more forgiving would alter the answer, so I leave it.

To get one line per outcome without repeating the same test twice, I move the username and password check into a small private method that takes a description of the mode and the two values. It returns true exactly when at least one of them is null, empty or whitespace, which is what the two existing conditions joined by "or" do. For basic authentication the description includes the Enabled flag, since a true answer while basic is switched off is the combination most likely to puzzle someone.

For the token requests I want to know which credential fields are blank. Nulls pass straight into the password grant dictionaries today, and the token endpoint is probably the first to complain, in whatever words it chooses. The new message names the blank fields using the same keys as the form, such as client_id, so it can be set against the request. I leave scope out of this list because an absent list of scopes is a supported case and already becomes an empty string.

The runtime password grant has one more hidden choice, the override. If overrideUsername is "  " and the stored Username is filled, the stored one is used, and today nothing shows that the override was ignored. I compute that choice once per value, use it both for the dictionary and for the message, and the trace then says stored username or override username. The dictionary receives the same values as before for every combination of blank and non-blank overrides.

In the authorization code method the message has to come before the dictionary is built. The client secret goes through EncryptStringAES inside the initializer, and how that treats a null still has to be checked; it may well throw. Tracing first means the line saying that client_secret has no value exists even if the call then fails. It would also be pointless to inspect the finished dictionary, because an encrypted value says nothing about whether the original was blank.

What must never appear is the credential itself. The helper receives values only to test whether they are blank, and writes only their names; usernames are treated just like passwords here. The setting texts that do get written are ErrorResponseFormat, ApiVersion and the grant type, along with two flags, none of which is a secret. Token requests and authentication answers go out at information level, since a blank client secret or a missing runtime password can be entirely intentional, while an unrecognised option is always worth a warning.

I choose System.Diagnostics.Trace over a logger because this is a plain settings model that serializers and property grids probably create themselves, so there is no natural way to hand it a logger. I also prefer it to a TraceSource, whose level is off until somebody configures it, whereas Trace reaches any registered listener. The calls sit in one small internal class so that the wording and the rule about credentials live in one place. The full type name is used there, so no import is needed.

Tests can register a listener and pin a few things down. ApiVersion "V3" should return V1 twice but warn once, and then warn again after the text changes to another bad value; a null text should warn too, and "V1" or "v2" should stay silent. RequiresAuthentication should give the same answer as before for each path, with one line each. For the grants, the dictionaries should match the old ones key by key, and no captured message should contain the username, password or client secret that the test supplied.

@@ -66,6 +66,13 @@
     /// </summary>
     public Dictionary<string, string> ToDictionaryForPasswordGrant()
     {
+        M3RestConfigurationTrace.ReportTokenRequest(
+            "Design-time password grant",
+            ("username", Username),
+            ("password", Password),
+            ("client_id", ClientID),
+            ("client_secret", ClientSecret));
+
         return new Dictionary<string, string>
         {
             { "grant_type", "password" },
@@ -78,6 +85,63 @@
     }
 }
 
+/// <summary>
+/// Writes configuration diagnostics to the registered trace listeners. Credential values are only
+/// tested for being blank; messages carry their names, never the values.
+/// </summary>
+internal static class M3RestConfigurationTrace
+{
+    public static void Information(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(message);
+    }
+
+    /// <summary>
+    /// Warns when an option's text did not parse or gave a value its enum does not define.
+    /// tracedText remembers the last text checked, so repeated reads do not repeat the warning.
+    /// </summary>
+    public static void ReportOption<TEnum>(string option, string? text, bool parsed, TEnum used, ref string? tracedText)
+        where TEnum : struct, Enum
+    {
+        if (text == tracedText)
+        {
+            return;
+        }
+
+        tracedText = text;
+        if (!parsed)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{option} '{text}' is not recognised; {used} is used instead.");
+        }
+        else if (!Enum.IsDefined(typeof(TEnum), used))
+        {
+            System.Diagnostics.Trace.TraceWarning($"{option} '{text}' is not a defined value; it is used as {used}.");
+        }
+    }
+
+    public static void ReportTokenRequest(string request, params (string Name, string? Value)[] fields)
+    {
+        string blank = NamesOfBlank(fields);
+        Information(blank.Length > 0
+            ? $"{request}: no value for {blank}."
+            : $"{request}: all checked fields have a value.");
+    }
+
+    public static string NamesOfBlank(params (string Name, string? Value)[] fields)
+    {
+        var names = new List<string>();
+        foreach (var field in fields)
+        {
+            if (String.IsNullOrWhiteSpace(field.Value))
+            {
+                names.Add(field.Name);
+            }
+        }
+
+        return String.Join(", ", names);
+    }
+}
+
 public class M3RestConnectorConfiguration : ConnectorConfiguration
 {
     [UserConfigurable("BaseUrl", 1, "Url", false)]
@@ -91,18 +155,23 @@
     [AllowedValue("NilRecord", "Nil Record")]
     public string ErrorResponseFormat { get; set; } = "EmptyRecord";
 
+    // Starts at the default text, so that a null setting still counts as unchecked.
+    private string? tracedErrorResponseFormat = "EmptyRecord";
+
     public M3RestResponseOutput ErrorResponseFormatType
     {
         get
         {
             // Parsing ignores case, so emptyrecord also gives EmptyRecord, and text that fails to
             // parse falls back to EmptyRecord. As with any Enum.TryParse, a numeric string parses
-            // even when no member has that value.
-            if (!Enum.TryParse<M3RestResponseOutput>(ErrorResponseFormat, true, out var format))
-            {
-                return M3RestResponseOutput.EmptyRecord;
-            }
-
+            // even when no member has that value. Both cases are traced.
+            bool parsed = Enum.TryParse<M3RestResponseOutput>(ErrorResponseFormat, true, out var format);
+            if (!parsed)
+            {
+                format = M3RestResponseOutput.EmptyRecord;
+            }
+
+            M3RestConfigurationTrace.ReportOption(nameof(ErrorResponseFormat), ErrorResponseFormat, parsed, format, ref tracedErrorResponseFormat);
             return format;
         }
     }
@@ -112,17 +181,21 @@
     [AllowedValue("V2", "Version 2 (preview)")]
     public string ApiVersion { get; set; } = "V1";
 
+    private string? tracedApiVersion = "V1";
+
     public M3RestApiLevel ApiVersionType
     {
         get
         {
             // Same rule as above: a case-insensitive parse, with V1 as the fallback for
-            // unparseable text.
-            if (!Enum.TryParse<M3RestApiLevel>(ApiVersion, true, out var version))
-            {
-                return M3RestApiLevel.V1;
-            }
-
+            // unparseable text, and the same tracing.
+            bool parsed = Enum.TryParse<M3RestApiLevel>(ApiVersion, true, out var version);
+            if (!parsed)
+            {
+                version = M3RestApiLevel.V1;
+            }
+
+            M3RestConfigurationTrace.ReportOption(nameof(ApiVersion), ApiVersion, parsed, version, ref tracedApiVersion);
             return version;
         }
     }
@@ -140,27 +213,42 @@
             // in reports no authentication requirement.
             if (Auth?.AuthSettings == null)
             {
+                M3RestConfigurationTrace.Information("Authentication not required: the Auth section holds no settings.");
                 return false;
             }
             // With OAuth enabled, only a password grant missing its runtime username or password
             // returns true; every other grant type returns false.
             if (Auth.AuthSettings.OAuthSettings.Enabled)
             {
-                if (Auth.AuthSettings.OAuthSettings.RunTimeOAuthSettings.GrantType == "password")
+                var oauth = Auth.AuthSettings.OAuthSettings.RunTimeOAuthSettings;
+                if (oauth.GrantType != "password")
                 {
-                    if (String.IsNullOrWhiteSpace(Auth.AuthSettings.OAuthSettings.RunTimeOAuthSettings.Username)
-                         || String.IsNullOrWhiteSpace(Auth.AuthSettings.OAuthSettings.RunTimeOAuthSettings.Password))
-                    {
-                        return true;
-                    }
+                    M3RestConfigurationTrace.Information($"Authentication not required: OAuth grant type '{oauth.GrantType}' is not checked for runtime credentials.");
+                    return false;
                 }
-                return false;
+                return LacksRuntimeCredentials("OAuth password grant", oauth.Username, oauth.Password);
             }
             // Otherwise the basic runtime credentials decide, regardless of BasicSettings.Enabled:
             // e.g. RuntimeUsername set and RuntimePassword blank returns true.
-            return String.IsNullOrWhiteSpace(Auth.AuthSettings.BasicSettings.RuntimeUsername)
-             || String.IsNullOrWhiteSpace(Auth.AuthSettings.BasicSettings.RuntimePassword);
-        }
+            var basic = Auth.AuthSettings.BasicSettings;
+            return LacksRuntimeCredentials($"basic authentication (enabled: {basic.Enabled})", basic.RuntimeUsername, basic.RuntimePassword);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the username or password is blank, and traces which of them decided it.
+    /// </summary>
+    private static bool LacksRuntimeCredentials(string mode, string? username, string? password)
+    {
+        string blank = M3RestConfigurationTrace.NamesOfBlank(("username", username), ("password", password));
+        if (blank.Length > 0)
+        {
+            M3RestConfigurationTrace.Information($"Authentication required: {mode} has no runtime value for {blank}.");
+            return true;
+        }
+
+        M3RestConfigurationTrace.Information($"Authentication not required: {mode} has its runtime username and password.");
+        return false;
     }
 
     [UserConfigurable("ElbeRix.Flow.Connector.Rest.M3.Configuration.M3RestConnectorConfigurationAuthSection, ElbeRix.Flow.Connector.Rest", 100, "Auth", false)]
@@ -225,11 +313,25 @@
     /// </summary>
     public Dictionary<string, string> ToDictionaryForPasswordGrant(string overrideUsername, string overridePassword)
     {
+        bool usernameOverridden = !String.IsNullOrWhiteSpace(overrideUsername);
+        bool passwordOverridden = !String.IsNullOrWhiteSpace(overridePassword);
+        string? username = usernameOverridden ? overrideUsername : Username;
+        string? password = passwordOverridden ? overridePassword : Password;
+        string usernameSource = usernameOverridden ? "override" : "stored";
+        string passwordSource = passwordOverridden ? "override" : "stored";
+
+        M3RestConfigurationTrace.ReportTokenRequest(
+            $"Runtime password grant ({usernameSource} username, {passwordSource} password)",
+            ("username", username),
+            ("password", password),
+            ("client_id", ClientID),
+            ("client_secret", ClientSecret));
+
         return new Dictionary<string, string>
         {
             { "grant_type", "password" },
-            { "username", !String.IsNullOrWhiteSpace(overrideUsername) ? overrideUsername : Username },
-            { "password", !String.IsNullOrWhiteSpace(overridePassword) ? overridePassword : Password },
+            { "username", username },
+            { "password", password },
             { "scope", Scopes != null ? String.Join(" ", Scopes) : String.Empty },
             { "client_id", ClientID },
             { "client_secret", ClientSecret }
@@ -243,6 +345,14 @@
     /// </summary>
     public Dictionary<string, string> ToDictionaryForClientAuthenticationGrant()
     {
+        // Traced before the secret is encrypted, so the message is there even if that fails.
+        M3RestConfigurationTrace.ReportTokenRequest(
+            $"Authorization code grant (code challenge: {PerformCodeChallenge})",
+            ("oauth_token_url", TokenEndpoint),
+            ("authority_url", AuthUrl),
+            ("client_id", ClientID),
+            ("client_secret", ClientSecret));
+
         return new Dictionary<string, string>
         {
             { "grant_type", "authorization_code" },
